The paper download is fragile. Every call to `PagerDown` starts another download thread, so a repeated click can run two downloads into the same file. One failed size request, for example a brief network drop, ends the attempt at once. Failure messages pop up from a background thread without the form as owner, so they can hide behind the maximised borderless window while the page still looks busy. A subject name missing from the table is still requested with number 0.

The wanted behaviour:
- only one download runs at a time;
- a transient failure of the size request is retried a few times;
- a failure is shown on the page and in a message box owned by the form;
- an unknown subject is refused;
- an empty paper does not break the progress bar.

`PagerDown` starts a background thread running `BeginDownLoad` every time it is called. Nothing records that a download is already in progress. The page probably calls it through the scripting object when the candidate presses the download button. A second press therefore starts a second thread. That thread fetches the size again, builds a second `DownLoad`, overwrites the `download` field and writes to the same `path`. `FormClosing` only stops the instance the field points at last, so the earlier one keeps running.

The size request is a single `HttpHelper.PostWebRequest`. If the reply is not a number, which the comment says is how an unreachable server shows up, the method shows `Downloadfailed` and returns. In an exam room a one-off timeout is common, and giving up on the first one is too eager.

Both failure branches call `MessageBox.Show` with no owner from the worker thread. The form is borderless and maximised, so that box can end up behind it. The page is never told anything either. `ChangeDownloadStatus` is only called from the progress and completion handlers, so after a failure the download page keeps showing whatever it showed before, and the candidate has no visible way forward.

The subject switch assigns `subjectid = 0` and falls through silently for any name it does not list. The request then goes out with `p=0`, which is never a real paper.

The progress handler divides by `total` without a check. When the size is 0, from an empty local file or a server reply of "0", `current * 100.0F / total` is NaN or infinity. Casting that to `int` gives an unspecified value in C#, so the page receives a nonsense percentage and width.

I want one guard for the whole download. I use an `int` flag claimed with `Interlocked.CompareExchange` in `PagerDown`, because `System.Threading` is already imported and the flag is released from worker threads and event callbacks. The flag is released in three situations:
- in the `DownloadCompleted` handler;
- in every failure path before `BeginDownload` is reached;
- implicitly, when a previous `DownLoad` reports `isStoped`.

The third case matters. `DownLoad` probably has no failure event I can hook, and a download that dies mid-transfer would otherwise leave the flag set forever, so the candidate could never retry. So when the flag is taken, `PagerDown` looks at the current `download`. If that object exists and is stopped, a new attempt may start. If there is none, because size fetching is still under way, or if it is still running, the call is ignored. A new attempt sets `download` to null before starting its thread. A third click during the new size fetch then sees no stopped object and is refused.

I considered a `try/finally` around the thread body that clears the flag. `BeginDownload` is probably asynchronous, though. That would release the guard as soon as the transfer is handed off, which is exactly the window the guard is meant to cover.

The switch becomes a static `Dictionary<string, int>` of the same fifteen names and numbers. The mapping stays identical and sits in one place. `TryGetValue` gives me the "unknown subject" case for free. The lookup moves to the top of `BeginDownLoad`, before any network call. An unknown subject is reported with the existing `Examdoesnotexist` text rather than sent as `p=0`, and a null name counts as unknown. The parameter still goes out as `p` with the URL-encoded number, so the server protocol is unchanged for every subject it knows.

The size fetch becomes a loop of `PaperSizeRetryCount` attempts (3), with `PaperSizeRetryDelay` milliseconds (3000) between them but not after the last one. The "试卷不存在" reply still stops immediately, because retrying cannot make a missing paper appear. Only a non-numeric reply is retried. The loop also checks a new `volatile` `isClosing` flag, set at the top of `MainForm_FormClosing`, so a closing window does not keep a worker sleeping and posting requests.

Failures go through one private helper. It:
- releases the flag;
- does nothing more if the form is closing or disposed;
- otherwise uses `Invoke` to call `ChangeDownloadStatus` with the message, "0", "0" and `false`, then shows the message box with the form as owner.

The page function already takes text, value, width and a done flag. Passing zero progress and `false` reuses it without inventing a new script entry point. Any exception from the marshalled call, such as a document not yet loaded, is logged with `LogHelper`, as the other handlers do. I do not show it in another box.

For the progress handler I keep the original formulas so the rounding of ordinary values does not change. I only clamp `current` to `total` with `Math.Min` and send "0" for both values when `total` is not positive. `Math.Min` is in the standard library. If `total` and `current` differ in integer width, the implicit widening picks the right overload.

Two examples. First, take "HSK三级" with the server refusing connections for the first two requests. Today the first empty reply fails `long.TryParse`, an ownerless box says `Downloadfailed` and the page is unchanged. With the change the first two attempts fail, the worker waits 3000 ms after each, and the third reply "524288" parses. The download then starts with `p=3`, as before. If all three fail, the page shows `Downloadfailed` at 0 and a box owned by the form says the same. Second, take a subject name missing from the table. Today the size is requested and the paper is then requested with `p=0`. Now no request is sent at all, and the page and the box report `Examdoesnotexist`.

Other behaviour stays as it was. A locally existing paper still skips the size request and uses the file length. The completion handler still posts "100" and "417" with `true`. Closing still stops the kill-process thread, the server timer and a running download, in the same order.

A test should pin down several things:
- a second `PagerDown` while the first is fetching the size returns without a new thread;
- a second call after the previous `DownLoad` reports `isStoped` proceeds;
- a size reply of "试卷不存在" makes exactly one request;
- a non-numeric reply makes exactly three;
- every name in the table maps to the same number the switch gave, and an unknown name sends nothing;
- a zero `total` sends "0" and "0" to the page.

@@ -23,6 +23,43 @@
         private ClientService clientService;
         JalreLix.Controls.Popup host;
         private DownLoad download;
+        /// <summary>
+        /// 试卷下载是否正在进行（防止重复点击开启多个下载线程），0=否 1=是
+        /// </summary>
+        private int downloadRunning = 0;
+        /// <summary>
+        /// 窗体是否正在关闭（关闭时不再重试下载）
+        /// </summary>
+        private volatile bool isClosing = false;
+        /// <summary>
+        /// 获取试卷大小失败时的最大尝试次数
+        /// </summary>
+        private const int PaperSizeRetryCount = 3;
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒）
+        /// </summary>
+        private const int PaperSizeRetryDelay = 3000;
+        /// <summary>
+        /// 科目名称与服务器科目编号的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, int> SubjectIds = new Dictionary<string, int>
+        {
+            { "HSK一级", 1 },
+            { "HSK二级", 2 },
+            { "HSK三级", 3 },
+            { "HSK四级", 4 },
+            { "HSK五级", 5 },
+            { "HSK六级", 6 },
+            { "HSKK(初级)", 7 },
+            { "HSKK(中级)", 8 },
+            { "HSKK(高级)", 9 },
+            { "YCT一级", 10 },
+            { "YCT二级", 11 },
+            { "YCT三级", 12 },
+            { "YCT四级", 13 },
+            { "YCT(初级)", 14 },
+            { "YCT(中级)", 15 }
+        };
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton ToolBtn;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
@@ -129,6 +166,7 @@
         }
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            isClosing = true;
             if (JalreLix.Common.GlobalData.KillProcessThread != null)
             {
                 JalreLix.Common.GlobalData.KillProcessThread.Stop();
@@ -228,6 +266,17 @@
 
         public void PagerDown()
         {
+            //同一时间只允许一个下载；上一次下载已停止时允许重新开始
+            if (Interlocked.CompareExchange(ref downloadRunning, 1, 0) != 0)
+            {
+                var last = download;
+                if (last == null || !last.isStoped)
+                {
+                    return;
+                }
+            }
+            download = null;
+
             //开启线程
             var thread = new Thread(BeginDownLoad);
             thread.IsBackground = true;
@@ -236,6 +285,15 @@
         }
         private void BeginDownLoad()
         {
+            //未知科目不向服务器请求试卷
+            int subjectid;
+            string subjectName = GlobalData.Userinfo.SubjectName;
+            if (subjectName == null || !SubjectIds.TryGetValue(subjectName, out subjectid))
+            {
+                DownloadFailed(GlobalData.languagestring.Examdoesnotexist);
+                return;
+            }
+
             string path = GlobalData.GetFilePath(PagerFileType.paper);
             long paperSize = 0;
             if (!File.Exists(path))
@@ -244,16 +302,29 @@
 
                 string getpapersize = GlobalData.GetWebAddress(WebAddressType.getPaperSize);
                 string postparam = "subjectName=" + HttpUtility.UrlEncode(GlobalData.Userinfo.SubjectName);
-                string response = HttpHelper.PostWebRequest(getpapersize, postparam, Encoding.UTF8);
-                if ("试卷不存在" == response)
-                {
-                    MessageBox.Show(GlobalData.languagestring.Examdoesnotexist);
-                    return;
-                }
-                // An empty reply (the server out of reach) or any other text is no size.
-                if (!long.TryParse(response, out paperSize))
-                {
-                    MessageBox.Show(GlobalData.languagestring.Downloadfailed);
+                bool gotSize = false;
+                for (int attempt = 1; attempt <= PaperSizeRetryCount && !isClosing; attempt++)
+                {
+                    string response = HttpHelper.PostWebRequest(getpapersize, postparam, Encoding.UTF8);
+                    if ("试卷不存在" == response)
+                    {
+                        DownloadFailed(GlobalData.languagestring.Examdoesnotexist);
+                        return;
+                    }
+                    // An empty reply (the server out of reach) or any other text is no size; try again.
+                    if (long.TryParse(response, out paperSize))
+                    {
+                        gotSize = true;
+                        break;
+                    }
+                    if (attempt < PaperSizeRetryCount)
+                    {
+                        Thread.Sleep(PaperSizeRetryDelay);
+                    }
+                }
+                if (!gotSize)
+                {
+                    DownloadFailed(GlobalData.languagestring.Downloadfailed);
                     return;
                 }
                 #endregion
@@ -272,8 +343,9 @@
                 {
                     this.Invoke((Action)(() =>
                     {
-                        var processValue = ((int)((current * 100.0F) / total)).ToString();
-                        var processWidth = (((float)current / total) * 417.0F).ToString();
+                        //试卷大小为0时不做除法，进度不超过总大小
+                        var processValue = total > 0 ? ((int)((Math.Min(current, total) * 100.0F) / total)).ToString() : "0";
+                        var processWidth = total > 0 ? (((float)Math.Min(current, total) / total) * 417.0F).ToString() : "0";
                         webBrowserMain.Document.InvokeScript("ChangeDownloadStatus", new object[] { statusText, processValue, processWidth, false });
                     }));
                 }
@@ -290,6 +362,7 @@
             #region 下载完成时发生
             download.DownloadCompleted += new DownLoad.DownloadCompletedEventHandle(() =>
             {
+                Interlocked.Exchange(ref downloadRunning, 0);
                 this.BeginInvoke((Action)(() =>
                 {
                     var status = GlobalData.languagestring.Nextstepfortheexam;
@@ -304,59 +377,35 @@
 
             var url = GlobalData.WebAddress + "/servlet/DownPaper.do";
             var param = new NameValueCollection();
-            int subjectid = 0;
-            switch (GlobalData.Userinfo.SubjectName)
-            {
-                case "HSK一级":
-                    subjectid = 1;
-                    break;
-                case "HSK二级":
-                    subjectid = 2;
-                    break;
-                case "HSK三级":
-                    subjectid = 3;
-                    break;
-                case "HSK四级":
-                    subjectid = 4;
-                    break;
-                case "HSK五级":
-                    subjectid = 5;
-                    break;
-                case "HSK六级":
-                    subjectid = 6;
-                    break;
-                case "HSKK(初级)":
-                    subjectid = 7;
-                    break;
-                case "HSKK(中级)":
-                    subjectid = 8;
-                    break;
-                case "HSKK(高级)":
-                    subjectid = 9;
-                    break;
-                case "YCT一级":
-                    subjectid = 10;
-                    break;
-                case "YCT二级":
-                    subjectid = 11;
-                    break;
-                case "YCT三级":
-                    subjectid = 12;
-                    break;
-                case "YCT四级":
-                    subjectid = 13;
-                    break;
-                case "YCT(初级)":
-                    subjectid = 14;
-                    break;
-                case "YCT(中级)":
-                    subjectid = 15;
-                    break;
-            }
             param.Add("p", HttpUtility.UrlEncode(subjectid.ToString()));
             download.BeginDownload(url, param, path, paperSize);
 
 
+        }
+
+        /// <summary>
+        /// 试卷下载失败：释放下载标记，在下载页面显示失败信息并弹出提示
+        /// </summary>
+        /// <param name="message">失败信息</param>
+        private void DownloadFailed(string message)
+        {
+            Interlocked.Exchange(ref downloadRunning, 0);
+            if (isClosing || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke((Action)(() =>
+                {
+                    webBrowserMain.Document.InvokeScript("ChangeDownloadStatus", new object[] { message, "0", "0", false });
+                    MessageBox.Show(this, message);
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(LogHelper.GetExceptionTrace(ex));
+            }
         }
         #endregion
 
